The drop-down of registration ids always offers everything: list templates, file extensions and content types in one long run. An object being edited may already say that it is registered for, say, a file type, yet the user still has to scroll past every list and content type and can easily pick an id of the wrong kind. The drop-down should offer only the ids that suit the registration type set on the edited object, or on all the selected objects. Where that type is absent, unclear or of another kind, the full choice should stay as it is today. Typing any id must remain possible.

GetStandardValues receives an ITypeDescriptorContext and never looks at it. It creates one List of strings, fills it with list entries starting at "GenericList = 100", puts in a dashed line, then the file extensions, another dashed line, then the content types starting at "Item = 0x01", and wraps the result. The header comment says as much: the list does not depend on the context argument. That is the cause of the problem, because the context is the one thing that could tell the converter which of the three groups matters.

The three groups are alternatives. A number such as 101 only makes sense for a list registration, "docx" only for a file type, and an id starting with "0x" only for a content type. ALLEDEXRegistrationTypes already has the members List, FileType and ContentType, so the vocabulary for choosing a group exists. What is missing is the link between the edited object and the group.

I want that link to come from the object itself. The context exposes Instance, and TypeDescriptor can enumerate its properties, so the converter can look for a property whose type is ALLEDEXRegistrationTypes and read it. I expect the edited objects to carry such a property, probably next to the id, but that still has to be checked on the classes that use this converter. If one does not, the converter finds nothing and offers the full choice, so a wrong guess costs nothing.

I search by property type and not by name. A name would be a string that has to agree with classes elsewhere, and a rename would silently switch the narrowing off. The type is checked by the compiler and says exactly what I need. The weak point is an object with two properties of that type, since I should not rely on the order in which descriptors arrive. In that case I treat the answer as unclear and return None.

Another route would be to keep the one long list and filter it by the form of each entry. The header mentions a private helper that sorts a raw id string by its form, which makes this tempting. It does not fit here: the entries are mostly "Name = id" texts, and the file types are bare words such as "docx" without a leading dot, so their form gives no reliable sign. Keeping each group in its own method makes membership a fact of where the entry is written, and no parsing is needed.

So the entries stay exactly as they are and in the same order, but they live in AddListValues, AddFileTypeValues and AddContentTypeValues, each of which appends to a list passed in. GetStandardValues asks GetRegistrationTypeFromContext for the type and switches on it. The three known types call one method each. The default branch calls all three with a separator between them, which reproduces the present sequence.

Take an object whose registration type is FileType. Under the present lines the drop-down opens with "GenericList = 100", and the user has to pass all the list entries and a dashed line before reaching "docx". Under the new lines the collection holds exactly "docx", "xlsx" and "pptx", with no dashed line, since there is only one group and nothing to divide.

Take next an object whose type is ContentType. Today the first value is again "GenericList = 100", and "Item = 0x01" comes only after both separators. With the change the first value is "Item = 0x01". With the type set to None, or with a null context, the result still starts with "GenericList = 100" and still has both dashed lines, so a caller that passes no context gets what it gets now.

The default branch deserves care, because it catches more than None. If the enum has members beyond the ones I use here, or if values can be combined, none of the three cases match and the full choice appears. That is the safe direction: offering too much is the present behaviour, while offering an empty or wrong group would hide valid ids. For the same reason no path leads to an empty drop-down.

Multiple selection is the other case to settle. When several objects are selected in a property grid, Instance is an array of objects and not a single one. Looking for the property on the array itself would find nothing, so I read the type from each element and narrow only if they all agree. With two objects set to List the user sees list ids; with one List and one ContentType the full choice returns, because neither group would suit both. An empty array also gives None.

I considered narrowing by the id that the property already holds when no type is stated. I decide against it, because the drop-down would then lock the user into the group of the old value and make it awkward to switch from a list id to a content type by picking. The stated type is an explicit choice by the user; the old id is not. A stated type that disagrees with the old id wins, which is what someone who has just changed the type wants to see.

Typing stays open. GetStandardValuesExclusive returns false and has to keep doing so, all the more now that a narrowed list leaves out valid ids of the other kinds. ConvertFrom also keeps its rules: it takes the part after " = " where there is one, and returns other text unchanged. I do not make it reject an id that disagrees with the registration type, because such values are accepted today and may well be entered before the type is set. The comments at both places should say so, since the question arises naturally once the list depends on the type.

The dashed text becomes a constant, since both uses now stand together in the default branch. Picking it in the full list still passes it through as ordinary text, as the present comment notes; narrowing removes it where the type is known, and I leave the remaining case alone. The header, the class summary and the summary of GetStandardValues all have to describe the dependence on the context, because the claim of a fixed, context-free list stops being true. I also see no need to cache anything: the type can change between two openings of the drop-down, and it has to be read afresh each time.

A test should use a small class with one ALLEDEXRegistrationTypes property and a stub context returning it as Instance. It should pin the exact three values for FileType, the first value and the absence of a dashed line for List and ContentType, and the full sequence with two separators for None, for a null context and for an object without such a property. Two further cases matter: an array whose elements agree and one whose elements differ, the latter giving the full sequence. A class with two properties of the type should also fall back to it. Finally, converting "0x0101" from text while the type is List should still return "0x0101".

@@ -1,7 +1,9 @@
 /*
- * Supplies a fixed drop-down of registration ids for the property grid. It holds list entries
- * written as "Name = number", bare file extensions, and content type entries written as "Name =
- * 0x…", with a dashed line between the groups. The list does not depend on the context argument.
+ * Supplies a drop-down of registration ids for the property grid. There are three groups: list
+ * entries written as "Name = number", bare file extensions, and content type entries written as
+ * "Name = 0x…". When the object behind the context argument states its registration type as List,
+ * FileType or ContentType, only the matching group is offered. In every other case all three groups
+ * are offered, with a dashed line between them.
  * Because the list is non-exclusive, ConvertFrom takes any non-empty string: a picked "Name = id"
  * entry gives its id, other text (a typed id, a file type, or the dashed text if a separator is
  * chosen) is returned whole. A private helper sorts a raw id string into list, file type or content
@@ -16,10 +18,17 @@
 {
     /// <summary>
     /// Provides the standard registration ids for list types, file types and content types.
+    /// The ids offered follow the registration type of the edited object: if that object has a
+    /// property of type <see cref="ALLEDEXRegistrationTypes"/>, its value selects the group of ids.
     /// </summary>
     [ComVisible(false)]
     public class ALLEDEXRegistrationIdConverter : TypeConverter
     {
+        /// <summary>
+        /// The text shown between two groups when more than one group is offered.
+        /// </summary>
+        private const string GroupSeparator = "------------";
+
         /// <summary>
         /// The checks run in order. "*" or a "0x" prefix means content type, a leading "." means
         /// file type, and text that parses as a 32-bit integer means list. Anything else, or null
@@ -47,6 +56,9 @@
         /// <summary>
         /// This code supports the .NET Framework infrastructure and is not intended to be used directly from your code.
         /// Gets a collection that contains the set of standard values for the data type.
+        /// If the edited object is registered for a list, a file type or a content type, only the ids
+        /// of that kind are returned. Without a context, or if the registration type is missing,
+        /// ambiguous or of any other kind, the ids of all three kinds are returned.
         /// </summary>
         /// <param name="context">context.</param>
         /// <returns>table of standard values.</returns>
@@ -56,6 +68,39 @@
             // collection. The order of the Add calls is the order of the values in the collection.
             List<string> values = new List<string>();
 
+            // The registration type is read again on every call, because the user can change it
+            // between two openings of the drop-down.
+            switch (GetRegistrationTypeFromContext(context))
+            {
+                case ALLEDEXRegistrationTypes.List:
+                    AddListValues(values);
+                    break;
+                case ALLEDEXRegistrationTypes.FileType:
+                    AddFileTypeValues(values);
+                    break;
+                case ALLEDEXRegistrationTypes.ContentType:
+                    AddContentTypeValues(values);
+                    break;
+                default:
+                    // No single group fits, so everything is offered. The separator is an ordinary
+                    // value, not a disabled row. Nothing in ConvertFrom rejects it.
+                    AddListValues(values);
+                    values.Add(GroupSeparator);
+                    AddFileTypeValues(values);
+                    values.Add(GroupSeparator);
+                    AddContentTypeValues(values);
+                    break;
+            }
+
+            return new StandardValuesCollection(values);
+        }
+
+        /// <summary>
+        /// Appends the ids that suit a registration for a list type.
+        /// </summary>
+        /// <param name="values">list that receives the entries.</param>
+        private static void AddListValues(List<string> values)
+        {
             // Each list entry is a display name, " = ", then a decimal id; ConvertFrom keeps the id.
             values.Add("GenericList = 100");
             values.Add("GenericLibrary = 101");
@@ -97,14 +142,26 @@
             values.Add("AdministratorTasks = 1200");
             values.Add("PersonalDocumentLibrary = 2002");
             values.Add("PrivateDocumentLibrary = 2003");
-            // The separator is an ordinary value, not a disabled row. Nothing in ConvertFrom
-            // rejects it.
-            values.Add("------------");
+        }
+
+        /// <summary>
+        /// Appends the ids that suit a registration for a file type.
+        /// </summary>
+        /// <param name="values">list that receives the entries.</param>
+        private static void AddFileTypeValues(List<string> values)
+        {
             // File type entries are bare extensions with no leading dot or name part.
             values.Add("docx");
             values.Add("xlsx");
             values.Add("pptx");
-            values.Add("------------");
+        }
+
+        /// <summary>
+        /// Appends the ids that suit a registration for a content type.
+        /// </summary>
+        /// <param name="values">list that receives the entries.</param>
+        private static void AddContentTypeValues(List<string> values)
+        {
             // Each content type entry is a display name, " = ", then a hexadecimal id starting
             // with "0x". Several ids begin with the id of an earlier entry; for example, Form's
             // 0x010101 starts with Document's 0x0101.
@@ -157,9 +214,65 @@
             values.Add("Comment = 0x0111");
             values.Add("East Asia Contact = 0x0116");
             values.Add("Unknown Document Type = 0x010104");
-
-            // The collection wraps the list as built, separators included.
-            return new StandardValuesCollection(values);
+        }
+
+        /// <summary>
+        /// Finds the registration type that applies to everything being edited.
+        /// </summary>
+        /// <param name="context">context, may be null.</param>
+        /// <returns>The common registration type, or None if there is no context, no edited object,
+        /// or if several edited objects do not agree.</returns>
+        private static ALLEDEXRegistrationTypes GetRegistrationTypeFromContext(ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null)
+                return ALLEDEXRegistrationTypes.None;
+
+            // With several objects selected, the property grid passes them as an array.
+            object[] instances = context.Instance as object[];
+            if (instances == null)
+                return GetRegistrationTypeFromInstance(context.Instance);
+
+            if (instances.Length == 0)
+                return ALLEDEXRegistrationTypes.None;
+
+            ALLEDEXRegistrationTypes common = GetRegistrationTypeFromInstance(instances[0]);
+            for (int i = 1; i < instances.Length; i++)
+            {
+                // One group of ids cannot suit objects that are registered differently.
+                if (GetRegistrationTypeFromInstance(instances[i]) != common)
+                    return ALLEDEXRegistrationTypes.None;
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// Reads the registration type stated by one edited object. The property is found by its
+        /// type, so its name does not matter.
+        /// </summary>
+        /// <param name="instance">edited object.</param>
+        /// <returns>The value of the only property of type <see cref="ALLEDEXRegistrationTypes"/>, or
+        /// None if the object has no such property or more than one.</returns>
+        private static ALLEDEXRegistrationTypes GetRegistrationTypeFromInstance(object instance)
+        {
+            PropertyDescriptor typeProperty = null;
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(instance))
+            {
+                if (property.PropertyType != typeof(ALLEDEXRegistrationTypes))
+                    continue;
+
+                // With two candidates there is no telling which one belongs to the id.
+                if (typeProperty != null)
+                    return ALLEDEXRegistrationTypes.None;
+                typeProperty = property;
+            }
+
+            if (typeProperty == null)
+                return ALLEDEXRegistrationTypes.None;
+
+            object value = typeProperty.GetValue(instance);
+            if (value is ALLEDEXRegistrationTypes)
+                return (ALLEDEXRegistrationTypes)value;
+            return ALLEDEXRegistrationTypes.None;
         }
 
         /// <summary>
@@ -199,7 +312,8 @@
         {
             // Non-string input is handed to the base TypeConverter. An empty string becomes null.
             // A picked "Name = id" entry gives its id; any other string, including one not in the
-            // list, comes back unchanged.
+            // list, comes back unchanged. The id is not checked against the registration type of
+            // the edited object, so an id can be entered before the type is set.
             if (value != null)
             {
                 String strValue = value as String;
@@ -252,7 +366,7 @@
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             // Returning false lets the user type an id that is not in the list, such as a custom
-            // content type id.
+            // content type id, or an id of a kind that the current registration type leaves out.
             return false;
         }
 
@@ -264,7 +378,8 @@
         /// <returns>Does this converter support a standard set of values that can be picked from a choice list?</returns>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            // Returning true asks the grid to show the drop-down built by GetStandardValues.
+            // Returning true asks the grid to show the drop-down built by GetStandardValues. It
+            // holds at least one group of ids whatever the context is, so it is never empty.
             return true;
         }
     }
